Much of what these interop interfaces return is loosely typed. IElementCollection's enumerator yields plain objects even though every item is a link. IControlCollection's indexer, default member and enumerator hand back untyped IDispatch objects, and the collection cannot be used with LINQ at all. The VARIANT-valued members (IWindowAccess.Value, Clone, Capture and IControlCollection.Tag) come back as whatever boxed type the server chose, so a direct cast throws on empty, null or widened values. Callers need typed, repeatable sequences and predictable conversions. The COM bindings must stay exactly as they are.

Today the file only declares COM views. IElementCollection inherits IEnumerable and hides GetEnumerator with a dispatch id -4 member whose IEnumVARIANT is wrapped by the custom marshaler, so every item comes out as object. Its indexer, Lookup and Create already return ILinkInfo, so the item type is known, but anything that enumerates has to cast by hand.

IControlCollection is worse off. It is InterfaceIsIDispatch and does not inherit IEnumerable. Its indexer at 170 is annotated to return an IDispatch pointer "which the caller must cast", Evaluate at dispatch id 0 does the same, and its GetEnumerator gives a bare IEnumerator. A C# foreach still works because of the GetEnumerator pattern, but there is no IEnumerable to hand to LINQ.

The VARIANT members are the sharpest problem. IWindowAccess.Value, Clone and Capture, and IControlCollection.Tag, are marshalled as UnmanagedType.Struct, so the runtime picks the managed type from the VARIANT type the server supplies. VT_EMPTY becomes null, VT_NULL becomes DBNull.Value, VT_I4 becomes a boxed int, and a BSTR becomes a string. Any caller with a type in mind ends up writing its own conversion. The doc comment on Value already warns that the type that comes back may differ from what was set.

Here are two concrete cases. Suppose Value holds VT_I4 42. Today (long)window.Value throws InvalidCastException, because a boxed int cannot be unboxed as long. With the new helper, GetValue<long>() returns 42L and GetValue<string>() returns "42". Now suppose Value holds VT_NULL. Today (int?)window.Value throws, because DBNull is not an int. GetValue<int?>() will return null, and GetValue<int>() will return 0.

The obvious alternative is to change the interfaces themselves: tighten the enumerator's return type, give IControlCollection an IEnumerable base, or retype the indexer and Evaluate. I reject all of that. IDocumentElement3 and IElementCollection are dual, so their slots follow declaration order. The marshalling attributes fix what crosses the boundary. IControlCollection's members all carry PreserveSig and specific dispatch ids. Any signature change risks binding differently to the server. So the interfaces keep every member, attribute and position, and the typed access lives in separate static extension classes that only call the existing members. A static class placed between interface declarations adds no vtable slot, so the Owner comment about being in the final slot stays true.

I put the shared logic in one internal class, InteropConversion. Enumerate<T> takes a Func<IEnumerator> rather than an IEnumerator. If it were handed an enumerator that was already open, a second pass over the sequence would run on an exhausted COM enumerator and silently yield nothing. Taking a factory means each iteration asks the server for a fresh enumerator. It also means nothing is requested until iteration actually starts. The finally block disposes the enumerator if the marshaler's wrapper implements IDisposable, so breaking out of a LINQ query early cleans up when it can. T is constrained to class, so a null item yields null instead of failing on a value-type unbox. An item that does not support T throws InvalidCastException at that item, because the cast on an RCW performs a QueryInterface. I want that strictness rather than a filtering OfType, because a wrong item type is a real mismatch with the server.

ConvertVariant<T> follows a fixed order. Null and DBNull give default(T), and the doc comment says a nullable T is needed to tell an empty VARIANT from a real zero. A value that already is T is returned untouched, which also covers COM wrappers when T is an interface. For enums I unwrap Nullable first and rebuild the value with Enum.ToObject, since Convert.ChangeType cannot target an enum. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way a BSTR "1.5" read as double gives 1.5 regardless of the thread culture, and "3" read as int gives 3. Failed conversions keep their natural exceptions: FormatException for bad text, and InvalidCastException for a non-convertible wrapper. That needs System.Globalization and System.Collections.Generic added to the usings.

For IElementCollection, Links() returns the deferred ILinkInfo sequence through the dispatch id -4 member. ToLinkList() copies it into a list sized from Count, clamped at zero, with the contents always taken from the enumerator.

For IControlCollection, ItemsAs<T> gives the LINQ-capable sequence, and ItemAs<T> and EvaluateAs<T> cast the results of the indexer and of the default member. I give them distinct names instead of overloading Evaluate. Instance members win overload resolution, so reusing the same names would make calls fragile. GetTag<T> routes Tag through ConvertVariant.

For IWindowAccess, GetValue<T>, CloneAs<T> and CaptureAs<T> each call their member exactly once and convert the result. Setting Value is already fine as object, so I add no setter helper.

Several comments would become false or incomplete, so they have to change. The file header says it declares interfaces plus one delegate, and it now also holds helper classes. The IControlCollection indexer comment says the caller must cast. The IElementCollection summary, the Tag comment, the Clone and Capture comment, and the Value comment each get a pointer to the typed alternative. Nothing existing changes behaviour: every current call still goes through the same member with the same marshalling.

IParagraphList I leave alone. Its indexer and get__Default already return IListItem, and without an enumerator I would have to guess the index base to walk it, which I will not do.

Tests should pin down several things. Enumerating Links() twice should call GetEnumerator twice and yield the same items. Breaking early should dispose the enumerator when it is disposable. ItemAs<T> on an item that does not support T should throw InvalidCastException. GetValue<long> on a boxed int should return the widened value. GetValue<int?> should return null for both null and DBNull, while GetValue<int> returns 0. GetValue<double> on "1.5" should give 1.5 under a comma-decimal culture. An enum T should be rebuilt from a boxed int.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of COM automation interfaces so .NET code can call an external object
- * model through runtime-callable wrappers, plus one delegate type for a change handler. Each
+ * model through runtime-callable wrappers, plus one delegate type for a change handler and
+ * extension classes that give typed access to collection items and VARIANT results. Each
  * interface is bound to its COM identity by its Guid, and most members are bound to a dispatch id.
  * IDocumentElement3 and IElementCollection are dual, so their calls also depend on the order in
  * which members are declared. IControlCollection is reached only through IDispatch, so only its
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -93,7 +96,8 @@
 }
 
 /// <summary>
-/// Inherits IEnumerable so that managed code can run foreach directly over the wrapper.
+/// Inherits IEnumerable so that managed code can run foreach directly over the wrapper. The
+/// items come back as object; ElementCollectionExtensions.Links yields them as ILinkInfo.
 /// </summary>
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
@@ -188,6 +192,92 @@
 	[DispId(110)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	ILinkInfo Create([In] int type, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object option);
+}
+
+/// <summary>
+/// Shared conversions for the typed helpers in this file. Items and VARIANT results still cross
+/// the boundary through the interface members exactly as declared; only the managed view of the
+/// returned object changes.
+/// </summary>
+internal static class InteropConversion
+{
+	/// <summary>
+	/// Opens a fresh COM enumerator each time the sequence is iterated, so the sequence can be
+	/// walked more than once, and casts every item to T. An item that does not support T throws
+	/// InvalidCastException when it is reached. The enumerator is disposed when iteration ends
+	/// if it supports IDisposable.
+	/// </summary>
+	internal static IEnumerable<T> Enumerate<T>(Func<IEnumerator> open) where T : class
+	{
+		IEnumerator enumerator = open();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				yield return (T)enumerator.Current;
+			}
+		}
+		finally
+		{
+			IDisposable disposable = enumerator as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts a value that arrived as a VARIANT. VT_EMPTY arrives as null and VT_NULL as
+	/// DBNull; both give default(T), so a nullable T is needed to tell them apart from a real
+	/// zero. A value that already is T is returned unchanged, enums are rebuilt from their
+	/// underlying integer, and anything else goes through Convert.ChangeType with the invariant
+	/// culture.
+	/// </summary>
+	internal static T ConvertVariant<T>(object value)
+	{
+		if (value == null || value is DBNull)
+		{
+			return default(T);
+		}
+		if (value is T)
+		{
+			return (T)value;
+		}
+		Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		if (target.IsEnum)
+		{
+			return (T)Enum.ToObject(target, value);
+		}
+		return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+	}
+}
+
+/// <summary>
+/// Typed access to IElementCollection. The collection's own enumerator yields plain objects;
+/// these helpers hand back the ILinkInfo items that its indexer, Lookup and Create already return.
+/// </summary>
+public static class ElementCollectionExtensions
+{
+	/// <summary>
+	/// Enumerates the links through the collection's new-enum member. Nothing is requested from the
+	/// server until iteration starts, and every iteration asks for a new enumerator.
+	/// </summary>
+	public static IEnumerable<ILinkInfo> Links(this IElementCollection collection)
+	{
+		return InteropConversion.Enumerate<ILinkInfo>(() => collection.GetEnumerator());
+	}
+
+	/// <summary>
+	/// Copies the links into a list in enumeration order. Count is read once only to size the
+	/// list; the contents come from the enumerator.
+	/// </summary>
+	public static List<ILinkInfo> ToLinkList(this IElementCollection collection)
+	{
+		List<ILinkInfo> links = new List<ILinkInfo>(Math.Max(collection.Count, 0));
+		links.AddRange(collection.Links());
+		return links;
+	}
 }
 
 /// <summary>
@@ -265,7 +355,8 @@
 
 	/// <summary>
 	/// Both the index and the result are loosely typed. The index goes out as a VARIANT and the
-	/// item comes back as an IDispatch pointer, which the caller must cast.
+	/// item comes back as an IDispatch pointer, which the caller must cast, directly or through
+	/// ControlCollectionExtensions.ItemAs.
 	/// </summary>
 	[DispId(170)]
 	object this[[In] [MarshalAs(UnmanagedType.Struct)] object index]
@@ -319,7 +410,8 @@
 
 	/// <summary>
 	/// Unlike IDocumentElement3.Tag, this Tag is a VARIANT with both getter and setter, so any
-	/// automation-compatible value can be stored and read back.
+	/// automation-compatible value can be stored and read back. ControlCollectionExtensions.GetTag
+	/// reads it back converted to a requested type.
 	/// </summary>
 	[DispId(558)]
 	object Tag
@@ -353,6 +445,49 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[DispId(2361)]
 	void Compose([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object arg1, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object arg2, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object arg3, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object arg4, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object arg5, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object arg6, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object arg7, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object arg8);
+}
+
+/// <summary>
+/// Typed access to IControlCollection. Its indexer, Evaluate and enumerator hand back IDispatch
+/// pointers or VARIANTs as objects, and Tag is a VARIANT; these helpers cast or convert them
+/// while still calling through the dispatch ids declared on the interface.
+/// </summary>
+public static class ControlCollectionExtensions
+{
+	/// <summary>
+	/// Enumerates the collection's items as T. The interface does not inherit IEnumerable, so this
+	/// is the way to query it with LINQ. Every iteration asks the server for a new enumerator.
+	/// </summary>
+	public static IEnumerable<T> ItemsAs<T>(this IControlCollection controls) where T : class
+	{
+		return InteropConversion.Enumerate<T>(() => controls.GetEnumerator());
+	}
+
+	/// <summary>
+	/// Reads one item through the indexer (dispatch id 170) and casts it to T. A null item stays
+	/// null; an item that does not support T throws InvalidCastException.
+	/// </summary>
+	public static T ItemAs<T>(this IControlCollection controls, object index) where T : class
+	{
+		return (T)controls[index];
+	}
+
+	/// <summary>
+	/// Calls Evaluate, the default member at dispatch id 0, and casts the result to T in the same
+	/// way as ItemAs.
+	/// </summary>
+	public static T EvaluateAs<T>(this IControlCollection controls, object index) where T : class
+	{
+		return (T)controls.Evaluate(index);
+	}
+
+	/// <summary>
+	/// Reads Tag and converts it to T. An empty or null VARIANT gives default(T).
+	/// </summary>
+	public static T GetTag<T>(this IControlCollection controls)
+	{
+		return InteropConversion.ConvertVariant<T>(controls.Tag);
+	}
 }
 
 /// <summary>
@@ -441,7 +576,8 @@
 
 	/// <summary>
 	/// Clone and Capture return VARIANTs, so callers receive whatever boxed value or wrapper the
-	/// server puts in them.
+	/// server puts in them. WindowAccessExtensions.CloneAs and CaptureAs convert that result to a
+	/// requested type.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(235)]
@@ -491,7 +627,8 @@
 
 	/// <summary>
 	/// Value is a read-write VARIANT, so the type that comes back depends on what the server holds
-	/// and may differ from what was last set.
+	/// and may differ from what was last set. WindowAccessExtensions.GetValue reads it as a
+	/// requested type.
 	/// </summary>
 	[DispId(161)]
 	object Value
@@ -540,3 +677,35 @@
 		get;
 	}
 }
+
+/// <summary>
+/// Typed reads of the VARIANT results on IWindowAccess. Each helper calls its member once and
+/// converts what came back: an empty or null VARIANT gives default(T), a value that already is T
+/// is returned as it is, and other values are converted with the invariant culture.
+/// </summary>
+public static class WindowAccessExtensions
+{
+	/// <summary>
+	/// Reads Value and converts it to T.
+	/// </summary>
+	public static T GetValue<T>(this IWindowAccess window)
+	{
+		return InteropConversion.ConvertVariant<T>(window.Value);
+	}
+
+	/// <summary>
+	/// Calls Clone and converts its result to T.
+	/// </summary>
+	public static T CloneAs<T>(this IWindowAccess window)
+	{
+		return InteropConversion.ConvertVariant<T>(window.Clone());
+	}
+
+	/// <summary>
+	/// Calls Capture and converts its result to T.
+	/// </summary>
+	public static T CaptureAs<T>(this IWindowAccess window)
+	{
+		return InteropConversion.ConvertVariant<T>(window.Capture());
+	}
+}
